When a return-from-sale receipt is changed, the WooCommerce site can be left showing stale stock. Editing a receipt so that a product is dropped from it changes that product's stock, yet the site push only covers the lines the receipt has now. Deleting a receipt clears its inventory but cannot update the site at all.

Updating should refresh the site for every product the receipt held before or holds after the edit. Deleting should let callers ask for the same push, with a default warehouse, as insert and update do. Existing delete calls must keep working and not push.

The receipt's effect on stock has three moments: it is created, it is edited, or it is deleted. The site should be able to follow all three, but only creation is covered properly today. I want each operation to name the products whose stock it moved, and then send exactly those.

Insert is the simple case. Every product it touches is on the supplied lines, so taking the IDs from `lstArticle` is complete. Nothing is wrong there except that the lookup through `ProductService.SelectByIdsSimple` and the call to `ImportFromWooCommerce.UpdateProductStockQuantitys` are written out in place, and Update repeats them.

Update is where products go missing. Its push collects IDs from `lstArticle` and then from the lines of `pValueReturnFromSale_old`. The name suggests the earlier state, but the comment a few lines higher says that this is the reloaded receipt on success. Both sources therefore describe the receipt after the edit, and a product that was only on the earlier lines has no dependable way into the list.

The inventory step beside it has a related weakness. `oldProductValueReturnFromSaleArticles` is assigned directly from the receipt's own line collection, so it is a reference and not a copy. Its product pairs are read only at the end, inside `Inventory.Delete`. By then the lines have been deleted through the context, and LINQ to SQL, as I understand it, takes deleted children out of a loaded collection and can reset their references when it accepts the changes. I do not want to depend on what that collection contains afterwards.

A small example makes this concrete. Say a receipt holds product A with quantity 5 and product B with quantity 3, and the user saves it with only A. Under the present lines `lstArticle` yields A and the reloaded receipt yields A, so the site hears about A and keeps the old figure for B. Under the new lines the list is formed before the deletion is queued, as the union of the supplied lines and the old ones, which is A and B, and both are sent.

The remedy in Update is to take plain values while the old lines are still intact. I keep two lists: `oldInventoryProducts`, with the product and product index pairs that `Inventory.Delete` needs, and `affectedProductIDs`, with the IDs for the site. Both end in `ToList()`, which matters because a deferred query over the same collection would only be evaluated later and bring the problem back.

I also read the supplied lines at that same point and not at the end. A caller could conceivably hand back the receipt's own tracked line objects as `lstArticle`, and those would then be among the deleted ones. Reading every ID before the save makes that case harmless. The separate pass over the reloaded receipt becomes unnecessary, since the inserted lines come from `AssignArtice(ID, lstArticle)` and so should carry the same products.

Delete has no push at all. It captures `lstProducts` before deleting, submits, and calls `Inventory.Delete`, but its signature has no way to ask for the site to be updated. With the same receipt of A and B, deleting it today clears inventory for both and sends nothing. Through the new form with the push enabled, A and B are both sent once the local inventory has been cleared.

I considered adding the two settings as optional parameters on the existing Delete. The trouble is the trailing optional `bank`: placing them before it would break anyone passing a context by position, and placing them after it would force a caller who wants the push to deal with the context first. A second overload with a required `isWooCommerceChangeInventoryToSite` avoids both, and it uses the same names as Insert and Update.

The existing forms and the delete worker call Delete with just an ID and the financial year. Those calls still resolve to the short version, which forwards `false` and `null`, so they keep deleting without contacting the site. That is deliberate: this layer receives the setting from its callers everywhere else, and starting to push silently would be a surprise. The screens that want it have to pass it, which is a separate step.

The shared part goes into a private `PushStockToSite`, which removes repeated IDs, loads the products and calls the existing WooCommerce update. Insert with two lines of one product now passes that ID once instead of twice. I expect no difference in what reaches the site, though that rests on how `SelectByIdsSimple` treats repeats. The helper ignores the result of the update, as both present call sites do: `updateres` is assigned and never read. Turning a remote failure into an `ErrorCode` would suggest that the receipt was not saved, when it was.

Order matters in all of this. The push has to follow the inventory work, because the quantities it sends are probably computed from that inventory. In Update it stays after `Inventory.Delete` and `Inventory.InsertOrUpdate`, and in Delete it follows `Inventory.Delete`. It also stays inside the check that `res` is empty, so a refused update or delete sends nothing.

There are a few edge cases. A receipt without lines gives Delete an empty ID list, and there I skip the push, since I would rather not find out how the site update reads an empty product list. The two lists in Update start as `null`, which is safe because they are only read when `res` is empty, and that means the saving block has run and filled them. I assume `ProductID` is a plain `Guid`, in line with the other keys here; the compiler will settle that at once.

A test should pin down the products and not just the fact of a call. Editing a receipt from A and B to A alone should push both, and replacing A with C should push A and C and clear the inventory entries of A. Deleting with the push enabled should send every product of the receipt after inventory is cleared, deleting through the short form should send nothing, and a delete refused for an unknown ID should send nothing either.

@@ -3,8 +3,10 @@
  * data context. It offers queries, insert, update and delete, and turns lines into accounting
  * document rows. Insert and Update assign or check the receipt number and index, move the returned
  * quantities onto the linked purchase lines, and save clones of the supplied lines made by
- * AssignArtice and AssignSubMeasurement. After saving they refresh Inventory and can push stock to
- * WooCommerce. Update also rebuilds an existing accounting document from a copy taken before its
+ * AssignArtice and AssignSubMeasurement. After saving, Insert, Update and Delete bring Inventory up
+ * to date and can push the stock of every product involved to WooCommerce, including products that
+ * an edit or a deletion took off the receipt.
+ * Update also rebuilds an existing accounting document from a copy taken before its
  * rows are deleted. Errors collect in a List<ErrorCode>; writes happen only while that list is
  * empty.
  */
@@ -181,8 +183,7 @@
                 // caller asks for it.
                 if (isWooCommerceChangeInventoryToSite)
                 {
-                    var productlst = ProductService.SelectByIdsSimple(lstArticle.Select(p => p.ProductID).ToList());
-                    var updateres = ImportFromWooCommerce.UpdateProductStockQuantitys(_tblFinancialYear, productlst, wooCommerceDefaultWarehouseId);
+                    PushStockToSite(_tblFinancialYear, lstArticle.Select(p => p.ProductID), wooCommerceDefaultWarehouseId);
                 }
             }
             return res;
@@ -210,7 +211,12 @@
             LINQ.tblDocument Document_old = new LINQ.tblDocument();
 
             var pValueReturnFromSale_old = SingleOrDefault(q => q.ID == ID, _tblFinancialYear, bank);
-            IEnumerable<LINQ.tblProductValueReturnFromSaleArticle> oldProductValueReturnFromSaleArticles = null;
+            // Both lists are filled before the old lines are deleted and are read only when the
+            // update succeeds.
+            // Products of the old lines, whose inventory rows have to be cleared.
+            List<BLL.AuxClasses.AuxSubsystemProductSimpleModel> oldInventoryProducts = null;
+            // Products on the receipt before or after this update, whose stock may have changed.
+            List<Guid> affectedProductIDs = null;
             // Missing receipt: only this error is added, and the out parameter ends up null.
             if (pValueReturnFromSale_old == null)
             {
@@ -304,10 +310,17 @@
                 bank.tblProductArticleRelSubMeasurementUnitOfProducts.DeleteAllOnSubmit(bank.tblProductArticleRelSubMeasurementUnitOfProducts.Where(q => q.ProductValueReturnFromSaleArticleID.HasValue && q.tblProductValueReturnFromSaleArticle.tblProductValueReturnFromSale.ID == ID));
                 // New lines are numbered 1..n in the order the caller supplied them.
                 var lst_ProductValueReturnFromSaleArticle = AssignArtice(ID, lstArticle);
-                // Old lines are kept so that Inventory.Delete can name their products after the
-                // save.
-                oldProductValueReturnFromSaleArticles = pValueReturnFromSale_old.tblProductValueReturnFromSaleArticles;
-                bank.tblProductValueReturnFromSaleArticles.DeleteAllOnSubmit(oldProductValueReturnFromSaleArticles);
+                // The products are copied out as plain values here, because the receipt's line
+                // collection no longer describes the old lines once the save has gone through.
+                oldInventoryProducts = pValueReturnFromSale_old.tblProductValueReturnFromSaleArticles
+                    .Select(p => new BLL.AuxClasses.AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID))
+                    .ToList();
+                // A product dropped by this update is only on the old lines and a newly added one
+                // only on the supplied lines, so both are needed.
+                affectedProductIDs = lstArticle.Select(p => p.ProductID)
+                    .Union(pValueReturnFromSale_old.tblProductValueReturnFromSaleArticles.Select(p => p.ProductID))
+                    .ToList();
+                bank.tblProductValueReturnFromSaleArticles.DeleteAllOnSubmit(pValueReturnFromSale_old.tblProductValueReturnFromSaleArticles);
                 bank.tblProductValueReturnFromSaleArticles.InsertAllOnSubmit(lst_ProductValueReturnFromSaleArticle);
                 pValueReturnFromSale_old.CostAmount = lst_ProductValueReturnFromSaleArticle.Sum(q => q.CostAmount);
                 bank.tblProductArticleRelSubMeasurementUnitOfProducts.InsertAllOnSubmit(AssignSubMeasurement(lstArticle));
@@ -338,20 +351,17 @@
             {
                 // Clears inventory rows for the old lines' products before recomputing from the
                 // current lines.
-                Inventory.Delete(pValueReturnFromSale_old.ID, oldProductValueReturnFromSaleArticles.Select(p => new BLL.AuxClasses.AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
+                Inventory.Delete(pValueReturnFromSale_old.ID, oldInventoryProducts);
                 Inventory.InsertOrUpdate(new BLL.AuxClasses.Warehouse.InventoryModel()
                 {
                     SubsystemId = pValueReturnFromSale_old.ID,
                     SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductValueReturnFromSale
                 });
-                // Collects product IDs from the supplied lines and from the reloaded receipt's
-                // lines before pushing stock to the site.
+                // Runs after the inventory refresh and covers the products of the old lines as
+                // well as the supplied ones, so a dropped product is corrected on the site too.
                 if (isWooCommerceChangeInventoryToSite)
                 {
-                    var productlst = lstArticle.Select(p => p.ProductID).ToList();
-                    productlst.AddRange(pValueReturnFromSale_old.tblProductValueReturnFromSaleArticles.Select(p => p.ProductID));
-                    var products = ProductService.SelectByIdsSimple(productlst);
-                    var updateres = ImportFromWooCommerce.UpdateProductStockQuantitys(_tblFinancialYear, products, wooCommerceDefaultWarehouseId);
+                    PushStockToSite(_tblFinancialYear, affectedProductIDs, wooCommerceDefaultWarehouseId);
                 }
             }
             return res;
@@ -381,6 +391,17 @@
         /// حذف
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, LINQ.tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank = null)
+        {
+            // Deletes without touching the site's stock; callers that want the push use the
+            // overload below.
+            return Delete(ID, _tblFinancialYear, false, null, bank);
+        }
+        /// <summary>
+        /// Deletes the receipt and, when isWooCommerceChangeInventoryToSite is set, pushes the
+        /// stock of the products it held to the site once their inventory has been cleared. A
+        /// refused deletion pushes nothing.
+        /// </summary>
+        public static List<ErrorCode> Delete(Guid ID, LINQ.tblFinancialYear _tblFinancialYear, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, DataBase.DataBaseDataContext bank = null)
         {
             // Null bank falls back to the shared context.
             List<ErrorCode> res = new List<ErrorCode>();
@@ -411,15 +432,33 @@
                 // Product list is captured before the delete so inventory can be cleared
                 // afterwards. Distinct depends on the model's own equality.
                 var lstProducts = pValue.tblProductValueReturnFromSaleArticles.Select(q => new BLL.AuxClasses.AuxSubsystemProductSimpleModel(q.ProductID, q.ProductIndexID)).Distinct().ToList();
+                // The site push needs the bare product IDs, captured here for the same reason.
+                var lstProductIDs = pValue.tblProductValueReturnFromSaleArticles.Select(q => q.ProductID).ToList();
                 bank.tblProductValueReturnFromSales.DeleteOnSubmit(pValue);
                 // One submit saves the header deletion and the quantity reversals together.
                 bank.SubmitChanges();
                 if (!res.Any())
                 {
                     Inventory.Delete(pValue.ID, lstProducts);
+                    // A receipt without lines moved no stock, so there is nothing to push.
+                    if (isWooCommerceChangeInventoryToSite && lstProductIDs.Any())
+                    {
+                        PushStockToSite(_tblFinancialYear, lstProductIDs, wooCommerceDefaultWarehouseId);
+                    }
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Pushes the stock of the given products to the WooCommerce site, each product once. Call
+        /// it only after Inventory has been brought up to date for the receipt.
+        /// </summary>
+        private static void PushStockToSite(LINQ.tblFinancialYear _tblFinancialYear, IEnumerable<Guid> productIDs, Guid? wooCommerceDefaultWarehouseId)
+        {
+            var products = ProductService.SelectByIdsSimple(productIDs.Distinct().ToList());
+            // The receipt is already saved at this point, so the outcome of the push is not
+            // reported as an error of the receipt.
+            ImportFromWooCommerce.UpdateProductStockQuantitys(_tblFinancialYear, products, wooCommerceDefaultWarehouseId);
         }
         #region List
         /// <summary>
